Init takes the set of analytics frameworks to enable, but that choice only decides which sessions start. An event registered for Flurry is still sent to Flurry by LogEvent when Init was told to leave Flurry out, so it goes to a service whose session was never started. The per-service enabled checks should respect what was passed to Init: an event counts as enabled for a service only if it is registered for that service and the service itself was enabled. Builds that enable Flurry must keep sending exactly what they send now.

The class keeps two masks. Each registered event carries its own in m_iToUpdateFramworks, and m_iEnabledFrameworks holds what was passed to Init. The summary on the second one states the gap openly: it is only used in Init to choose which sessions to start, and LogEvent does not consult it. So the argument to Init is half a switch. It stops a session from starting, but it does not stop events from going to the service that was left out.

The cause sits in isFlurryEnabled, the only condition LogEvent applies before it fetches the Flurry singleton and calls f.LogEvent. It looks the event up in m_mapEvenData, returns false if the event is missing, and otherwise tests the event's mask against eEventFrameworkFlurry. The name promises an answer about whether Flurry is enabled, yet the code only answers whether this event was registered for it. isAppsflyerEnabled and isCrashlyticsEnabled have the same shape and the same omission.

To make it concrete, suppose the Flurry value is 1 and the Appsflyer value is 2; the real numbers do not matter as long as the bits are distinct. Init receives 2, and an event registered with mask 1 is logged. Today the lookup succeeds, 1 & 1 equals 1, isFlurryEnabled returns true, and the event goes to Flurry although no Flurry session was asked for. With both masks taken into account, the event's 1 combined with the enabled 2 gives 0, 0 & 1 is not 1, and nothing is sent.

The opposite case has to come out unchanged. If Init receives 1 and the same event is logged, the combination is 1 & 1, which is 1, and testing it against Flurry gives true as before. This is the case that matters in practice: the application start-up passes eEventFrameworkFlurry to Init, and the analytics log writer then calls LogEvent with an event and its parameters. Both keep compiling, and Flurry-registered events still reach Flurry with the same name and parameters.

One way to do this is an extra condition inside LogEvent, next to the call to isFlurryEnabled. That would fix the visible symptom, but the three check methods would go on giving an answer their names contradict, and whoever wires up a second service in LogEvent would have to remember the extra condition. Another way is to strip disabled bits from each event as it is registered. I don't like that either, because the table would then stop describing what each event is meant for and would depend on when registration happens relative to the mask being set.

So I put the rule in the checks themselves. Since all three need the same lookup and the same two masks, I would rather write the rule once, in a private method isFrameworkEnabled that takes the event and the framework, than repeat a longer condition three times. The repetition is part of how an omission like this ends up in every copy. The three existing methods keep their names and signatures and each passes its own framework value.

Inside the shared method I keep the lookup first and the mask test second. With the order reversed, a disabled framework would return early without touching m_mapEvenData, so a call made while the table is still null would quietly return false instead of throwing into the catch in LogEvent. That situation should not arise if Awake has run, but there is no reason to hide it as a side effect of this fix. An unregistered event still returns false straight after the failed lookup.

For the masks I intersect the event's frameworks with m_iEnabledFrameworks and compare the result with the requested value, using the same form as today: the masked value must equal the framework value. That demands every bit of the framework value rather than any overlap. If a framework value ever had more than one bit, all of them would have to be present in both masks, which is the strict reading the present comparison already applies to the event's mask.

There is one more difference a caller could notice. AddEvent is public, so code could register an event before Init has run and log it straight away. Today a Flurry-registered event would be sent at that point. Afterwards the enabled mask still has its default value of zero, so the event is held back until Init enables Flurry. I consider that correct, since no session has been started by then, and I think it is unlikely that anything depends on it. Events held back are dropped, not queued, just as unregistered ones are.

I leave the Debug.LogError line in isFlurryEnabled as it is. It writes an error entry on every call, which is noisy, but it has nothing to do with which service receives an event, and it will now also appear for events that are then held back because Flurry is off. Whether that trace should stay is a separate question. The replacement of null parameters and the catch around the Flurry call are not affected either.

Several comments become false and have to move with the behaviour. The header says an event is sent when its own mask includes Flurry, the summary on m_iEnabledFrameworks says LogEvent ignores it, and the comment above the call in LogEvent lists only missing events and a missing Flurry bit as reasons not to send. The summaries of the three checks need the extra condition as well. Leaving any of these would invite someone to reintroduce the old reading.

A test should pin four combinations for a Flurry-registered event: Flurry enabled sends, only Appsflyer enabled does not, both enabled sends, and no Init at all does not. An unregistered event should stay unsent even with Flurry enabled. Because f.LogEvent goes to a singleton, such a test probably needs a stand-in for that service, or has to reach the private checks directly. Init may run only once per instance according to the header, so each combination needs a fresh one.

@@ -3,8 +3,9 @@
  * frameworks. Awake creates the event table; Init then starts sessions for the frameworks enabled
  * in its argument and registers every event with its mask, so Init must run after Awake and only
  * once. LogEvent looks an event up in that table and sends it, with its parameters, to Flurry when
- * the event's mask includes Flurry; LogEvent calls no other service. Unregistered events are not
- * sent, and any exception during logging is caught and written to the Unity log.
+ * both the event's mask and the frameworks enabled in Init include Flurry; LogEvent calls no other
+ * service. Unregistered events are not sent, and any exception during logging is caught and written
+ * to the Unity log.
  */
 using UnityEngine;
 using System;
@@ -21,8 +22,8 @@
 		/// </summary>
 		private Dictionary<EEvent, EventData> m_mapEvenData;
 		/// <summary>
-		/// Frameworks passed to Init; only used there to choose which sessions to start, and
-		/// LogEvent does not consult it.
+		/// Frameworks passed to Init. They choose which sessions to start there, and an event is
+		/// only sent to a framework that is also in this mask.
 		/// </summary>
 		EEventFrameworks m_iEnabledFrameworks;
 		/// <summary>
@@ -241,7 +242,8 @@
 					parameters.Add("param","default");
 				}
 
-				// Events not in the table or without the Flurry bit are not sent.
+				// Events not in the table or without the Flurry bit are not sent, and no event is
+				// sent when Flurry was not enabled in Init.
 				if(isFlurryEnabled(data) )
 				{
 					Analytics.Flurry f = Analytics.MonoSingleton<Analytics.Flurry>.Instance;
@@ -257,63 +259,50 @@
 		}
 
 		/// <summary>
-		/// Writes a line to the Unity error log on each call, then returns true only when the event
-		/// is registered and its mask holds every bit of the Flurry value.
-		/// </summary>
-		bool isFlurryEnabled(EEvent data)
-		{
-			Debug.LogError("isFlurryEnabled    " + (m_mapEvenData == null) + " Event " + data.ToString());
+		/// Returns true only when the event is registered for the framework and the framework was
+		/// enabled in Init. Both masks must hold every bit of the framework value, not just any
+		/// overlap.
+		/// </summary>
+		bool isFrameworkEnabled(EEvent data, EEventFrameworks framework)
+		{
 			EventData eventData = null;
 			if(!m_mapEvenData.TryGetValue(data, out eventData) )
 			{
 				return false;
 			}
 
-			if((eventData.m_iToUpdateFramworks & EEventFrameworks.eEventFrameworkFlurry) == EEventFrameworks.eEventFrameworkFlurry)
-			{
-				return true;
-			}
-
-			return false;
-		}
-
-		/// <summary>
-		/// Same lookup as isFlurryEnabled, tested against the Appsflyer bit and without writing to
-		/// the log; unregistered events give false.
+			// A framework left out of Init has no session, so its bit in the event's mask does not
+			// count.
+			EEventFrameworks activeFrameworks = eventData.m_iToUpdateFramworks & m_iEnabledFrameworks;
+			return (activeFrameworks & framework) == framework;
+		}
+
+		/// <summary>
+		/// Writes a line to the Unity error log on each call, then returns true only when the event
+		/// is registered for Flurry and Flurry was enabled in Init.
+		/// </summary>
+		bool isFlurryEnabled(EEvent data)
+		{
+			Debug.LogError("isFlurryEnabled    " + (m_mapEvenData == null) + " Event " + data.ToString());
+			return isFrameworkEnabled(data, EEventFrameworks.eEventFrameworkFlurry);
+		}
+
+		/// <summary>
+		/// Same check as isFlurryEnabled for the Appsflyer bit, without writing to the log;
+		/// unregistered events give false, and so does every event when Init left Appsflyer out.
 		/// </summary>
 		bool isAppsflyerEnabled(EEvent data)
 		{
-			EventData eventData = null;
-			if(!m_mapEvenData.TryGetValue(data, out eventData) )
-			{
-				return false;
-			}
-			
-			if((eventData.m_iToUpdateFramworks & EEventFrameworks.eEventFrameworkAppslfyer) == EEventFrameworks.eEventFrameworkAppslfyer)
-			{
-				return true;
-			}
-			
-			return false;
-		}
-
-		/// <summary>
-		/// Same lookup tested against the Crashlytics bit; unregistered events give false.
+			return isFrameworkEnabled(data, EEventFrameworks.eEventFrameworkAppslfyer);
+		}
+
+		/// <summary>
+		/// Same check for the Crashlytics bit; unregistered events give false, and so does every
+		/// event when Init left Crashlytics out.
 		/// </summary>
 		bool isCrashlyticsEnabled(EEvent data)
 		{
-			EventData eventData = null;
-			if(!m_mapEvenData.TryGetValue(data, out eventData) )
-			{
-				return false;
-			}
-			
-			if((eventData.m_iToUpdateFramworks & EEventFrameworks.eEventFrameworkCrashlytics) == EEventFrameworks.eEventFrameworkCrashlytics)
-			{
-				return true;
-			}
-			
-			return false;
+			return isFrameworkEnabled(data, EEventFrameworks.eEventFrameworkCrashlytics);
 		}
 
 
